ByteSerializor cannot send anything that refers back to itself. If a packet holds an object whose child points to its parent, or a list that contains itself, ObjectToByteArray recurses until the stack overflows and takes the whole process down. The class summary simply rules cycles out.

Such data should survive the round trip, with the back reference in the result pointing at the rebuilt object itself, including when it serves as a dictionary key. Data that can be sent today must keep producing exactly the same bytes, and shared references that form no cycle may still arrive as separate copies.

The writer is plain recursion. Write takes a value, emits its type name, and for a dictionary, a list or any other object calls itself on every entry, item or field. Nothing in it remembers which objects it is already inside, so a value that leads back to one of its own containers is treated as new, and its contents are written again from the start.

Take a node with a Parent field and a Children list, where the root has one child and that child's Parent is the root. Today Write emits the root's type name and descends into the list and the child, then meets the root again through Parent and emits its type name a second time. That never ends, and a stack overflow on .NET cannot be caught, so no caller can recover from it. The summary admits the limit in four words, but nothing at the call site warns anyone who adds a back pointer to a packet.

Callers hand whole QuaderiaData packets to ObjectToByteArray and read them back with ByteArrayToObject, and the tests also round-trip a player mission on its own. Model objects of that sort probably gain owner or parent links sooner or later, and marking every such field NonSerialized would leave it null on the other side. So I want the serializer to carry the link.

The obvious full solution is to number every object on first sight and write a number on each later sight. That would preserve sharing too, but it changes the bytes for any packet that merely holds the same object twice, and a peer running the present reader would choke on a packet it understands today. I prefer a narrower rule: only a value that is its own ancestor gets special treatment. A graph containing such a value cannot be written at all today, so there are no existing bytes to disagree with, and everything else keeps its encoding.

For that I need the chain of containers currently open, root first. Write enters a value once the simple types have been dealt with and leaves it after its contents are done. Before emitting a type name it looks the value up in the chain, and on a hit it writes a short mark followed by the ancestor's position. In the node example the chain while the child's fields are written is root, list, child, so Parent becomes the mark and the number 0, and the recursion stops there.

The mark takes the place of the type name, just as the empty string already does for null. An assembly-qualified name always contains a comma and an assembly name, so a lone caret cannot be mistaken for one. A reader without this support would fail to load a type of that name and throw, which is acceptable because it could never have received such a graph anyway.

The lookup has to compare by reference. If a class overrides Equals, a child that happens to equal its parent is still a different object, and replacing it with a back reference would quietly corrupt the data. Boxed structs fit the same rule: reading a struct-typed field through reflection yields a fresh box, which never matches, so it is written in full as now.

Read has to keep the same chain in the same order, or the positions mean nothing. That works because the dictionary, the array, the list and the plain object are each created before their contents are read, so each can be entered at once. When the child's Parent arrives as mark and 0, Read returns the root instance that is still being filled, and the field ends up pointing at the very object the caller will receive.

Dictionaries need more care. Today an entry goes into the dictionary as soon as its key and value are read, which is fine while every key is complete. With back references, a key can be an ancestor whose remaining fields have not been read yet, or can hold such an ancestor. If its GetHashCode depends on those fields, the entry would be filed under a hash that later changes, and lookups would miss it. A sorted dictionary would compare half-filled keys in the same way.

I therefore count the back references resolved so far and compare the count before and after reading a key. If it moved, the entry is held back until the root is complete. Once one entry of a dictionary is held back, the later ones are as well, so they are still added in the order they were written. Held-back entries run in reading order, which means a dictionary nested inside a key is filled before the entry that uses that key. A dictionary whose keys hold no back reference is filled immediately, exactly as at present.

ByteArrayToObject runs the held-back additions before it casts the root. A duplicate key among them still makes Add throw, only later in the same call. The chain lives in an object created per call, so two threads serializing at once do not disturb each other, and an exception halfway through leaves nothing behind to clean up.

Shared references that form no cycle stay as they are. If an object array holds the same list twice, the first occurrence is left again before the second is looked up, so the second is not found in the chain and is written in full. The reader still gets two separate lists. That is worth stating in the summary, because it would be easy to assume that back references imply preserved sharing.

There are costs. Every non-null value, numbers included, now walks the open chain once. The chain is only as long as the nesting is deep, which is small for ordinary packets and slight beside the type name already written for each value. A very long linked chain of objects still recurses once per link and can still exhaust the stack; this is about cycles, not depth.

A test should round-trip a parent and child and check with a reference comparison that the child's parent is the returned root. A list that contains itself covers the collection branch. A dictionary keyed by its owner, where the owner's hash code depends on a field read after the dictionary, should still find its entry. I would also pin that an array holding one list twice comes back with two distinct lists, and that the bytes of an ordinary packet are unchanged.

@@ -2,12 +2,14 @@
  * Recursively turns an object into a self-describing byte stream and back. ObjectToByteArray hands
  * the root to Write, which emits each value's assembly-qualified type name and then the value.
  * Primitives and strings are written directly, dictionaries and lists as a count plus their
- * entries, and other objects as their fields. ByteArrayToObject runs Read, which must consume
+ * entries, and other objects as their fields. A value that is one of the objects it is held by is
+ * written as the position of that object instead. ByteArrayToObject runs Read, which must consume
  * exactly what Write produced, in the same order, and rebuilds each value from the type name it
  * finds.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -18,7 +20,8 @@
 	/// <summary>
 	/// Turns a [Serializable] object, such as a QuaderiaData packet, into bytes for the wire and back:
 	/// every field of the object and of everything it holds, each value preceded by its type.
-	/// Shared references arrive as separate copies; cycles are not supported.
+	/// A reference back to an object that holds it, directly or further up, arrives as a reference to
+	/// the rebuilt object, so cycles are kept. Other shared references arrive as separate copies.
 	/// </summary>
 	public static class ByteSerializor
 	{
@@ -28,30 +31,52 @@
 		/// </summary>
 		private const BindingFlags InstanceFields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
+		/// <summary>
+		/// Stands where a type name would, and is followed by the position of an ancestor. No
+		/// assembly-qualified name can look like this.
+		/// </summary>
+		private const string AncestorMark = "^";
+
 		public static byte[] ObjectToByteArray(object obj)
 		{
 			using (var stream = new MemoryStream())
 			{
 				// Disposing the writer flushes it before the bytes are copied. ToArray still works
 				// after the MemoryStream is closed.
-				using (var writer = new BinaryWriter(stream)) Write(writer, obj);
+				using (var writer = new BinaryWriter(stream)) Write(writer, obj, new Ancestors());
 				return stream.ToArray();
 			}
 		}
 
 		public static T ByteArrayToObject<T>(byte[] bytes)
 		{
-			// The cast throws if the stored root is not a T. Any bytes left after the root are
-			// ignored.
-			using (var reader = new BinaryReader(new MemoryStream(bytes))) return (T) Read(reader);
-		}
-
-		private static void Write(BinaryWriter writer, object value)
+			using (var reader = new BinaryReader(new MemoryStream(bytes)))
+			{
+				var ancestors = new Ancestors();
+				var root = Read(reader, ancestors);
+				ancestors.RunPostponed();
+
+				// The cast throws if the stored root is not a T. Any bytes left after the root are
+				// ignored.
+				return (T) root;
+			}
+		}
+
+		private static void Write(BinaryWriter writer, object value, Ancestors ancestors)
 		{
 			if (value == null)
 			{
 				// An empty type name marks null, and Read returns null as soon as it sees one.
 				writer.Write("");
+				return;
+			}
+
+			// Writing an ancestor again would never end, so only its position is written.
+			var position = ancestors.IndexOf(value);
+			if (position >= 0)
+			{
+				writer.Write(AncestorMark);
+				writer.Write(position);
 				return;
 			}
 
@@ -79,6 +104,9 @@
 				case TypeCode.String: writer.Write((string) value); return;
 			}
 
+			// Read enters and leaves at the same points, so a position means the same on both sides.
+			ancestors.Enter(value);
+
 			// Dictionaries are tested first. Arrays fall into the IList branch here, but Read
 			// treats them apart because Activator cannot create an array.
 			if (value is IDictionary dictionary)
@@ -86,14 +114,14 @@
 				writer.Write(dictionary.Count);
 				foreach (DictionaryEntry entry in dictionary)
 				{
-					Write(writer, entry.Key);
-					Write(writer, entry.Value);
+					Write(writer, entry.Key, ancestors);
+					Write(writer, entry.Value, ancestors);
 				}
 			}
 			else if (value is IList list)
 			{
 				writer.Write(list.Count);
-				foreach (var item in list) Write(writer, item);
+				foreach (var item in list) Write(writer, item, ancestors);
 			}
 			else
 			{
@@ -101,14 +129,19 @@
 				// loop, so the two orders match.
 				for (var t = type; t != null && t != typeof(object); t = t.BaseType)
 					foreach (var field in t.GetFields(InstanceFields))
-						if ((field.Attributes & FieldAttributes.NotSerialized) == 0) Write(writer, field.GetValue(value));
-			}
-		}
-
-		private static object Read(BinaryReader reader)
+						if ((field.Attributes & FieldAttributes.NotSerialized) == 0) Write(writer, field.GetValue(value), ancestors);
+			}
+
+			ancestors.Leave();
+		}
+
+		private static object Read(BinaryReader reader, Ancestors ancestors)
 		{
 			var typeName = reader.ReadString();
 			if (typeName.Length == 0) return null;
+
+			// The ancestor exists already, though the rest of its contents may still be unread.
+			if (typeName == AncestorMark) return ancestors.Resolve(reader.ReadInt32());
 
 			// Throws if the named type cannot be loaded on the reading side.
 			var type = Type.GetType(typeName, true);
@@ -135,16 +168,31 @@
 			if (typeof(IDictionary).IsAssignableFrom(type))
 			{
 				var dictionary = (IDictionary) Activator.CreateInstance(type);
-				// Arguments are evaluated left to right, so the key is read before the value, as
-				// written. A duplicate key makes Add throw.
-				for (var count = reader.ReadInt32(); count > 0; count--) dictionary.Add(Read(reader), Read(reader));
+				ancestors.Enter(dictionary);
+				var postpone = false;
+				for (var count = reader.ReadInt32(); count > 0; count--)
+				{
+					var resolved = ancestors.Resolved;
+					var key = Read(reader, ancestors);
+					// A key that is or holds an ancestor may be incomplete, and its hash code may
+					// still change. It is added once the root is complete, and so are the entries
+					// after it, which keeps their order.
+					if (ancestors.Resolved != resolved) postpone = true;
+					var value = Read(reader, ancestors);
+					// A duplicate key makes Add throw.
+					if (postpone) ancestors.Postpone(() => dictionary.Add(key, value));
+					else dictionary.Add(key, value);
+				}
+				ancestors.Leave();
 				return dictionary;
 			}
 
 			if (type.IsArray)
 			{
 				var array = Array.CreateInstance(type.GetElementType(), reader.ReadInt32());
-				for (var i = 0; i < array.Length; i++) array.SetValue(Read(reader), i);
+				ancestors.Enter(array);
+				for (var i = 0; i < array.Length; i++) array.SetValue(Read(reader, ancestors), i);
+				ancestors.Leave();
 				return array;
 			}
 
@@ -152,16 +200,20 @@
 			{
 				// The list type needs a parameterless constructor for Activator to create it.
 				var list = (IList) Activator.CreateInstance(type);
-				for (var count = reader.ReadInt32(); count > 0; count--) list.Add(Read(reader));
+				ancestors.Enter(list);
+				for (var count = reader.ReadInt32(); count > 0; count--) list.Add(Read(reader, ancestors));
+				ancestors.Leave();
 				return list;
 			}
 
 			// No constructor or field initializer runs. NonSerialized fields therefore stay 0 or
 			// null.
 			var obj = RuntimeHelpers.GetUninitializedObject(type);
+			ancestors.Enter(obj);
 			for (var t = type; t != null && t != typeof(object); t = t.BaseType)
 				foreach (var field in t.GetFields(InstanceFields))
-					if ((field.Attributes & FieldAttributes.NotSerialized) == 0) field.SetValue(obj, Read(reader));
+					if ((field.Attributes & FieldAttributes.NotSerialized) == 0) field.SetValue(obj, Read(reader, ancestors));
+			ancestors.Leave();
 			return obj;
 		}
 
@@ -181,5 +233,55 @@
 			// when its own Write or Read runs.
 			if ((type.Attributes & TypeAttributes.Serializable) == 0 && !type.IsEnum && !type.IsArray) throw new SerializationException(type + " is not marked as serializable.");
 		}
+
+		/// <summary>
+		/// The collections and objects whose contents are being written or read, root first. Each
+		/// call from outside uses its own.
+		/// </summary>
+		private sealed class Ancestors
+		{
+			private readonly List<object> _open = new List<object>();
+			private readonly List<Action> _postponed = new List<Action>();
+
+			/// <summary>
+			/// How many references to an ancestor have been read so far.
+			/// </summary>
+			public int Resolved { get; private set; }
+
+			public void Enter(object value)
+			{
+				_open.Add(value);
+			}
+
+			public void Leave()
+			{
+				_open.RemoveAt(_open.Count - 1);
+			}
+
+			public int IndexOf(object value)
+			{
+				// Compares references, since two objects that are merely equal must both be written.
+				for (var i = _open.Count - 1; i >= 0; i--)
+					if (ReferenceEquals(_open[i], value)) return i;
+				return -1;
+			}
+
+			public object Resolve(int position)
+			{
+				Resolved++;
+				return _open[position];
+			}
+
+			public void Postpone(Action action)
+			{
+				_postponed.Add(action);
+			}
+
+			public void RunPostponed()
+			{
+				// In reading order, so a dictionary inside a key is filled before the key is added.
+				foreach (var action in _postponed) action();
+			}
+		}
 	}
 }
